Byte range sources can only look for newlines forward from the start of a range. Finding where the line containing a given byte begins, or stepping a few lines up, therefore means first knowing how many newlines the range holds. Callers should be able to ask for the nth newline counting back from the end of a range, and tell clearly when the range has too few. It must work on every existing source unchanged, cope with short reads, and fail rather than guess if a source ends early.

The newline lookup this interface offers runs in one direction. OffsetAfterNthNewline counts from the start of a range and caps its answer at the range's end when fewer than n newlines remain. That suits scrolling down, but an editor asks the opposite question just as often: where does the line holding this byte start, and where is the line three above it? Forward counting answers that only if the caller already knows how many newlines precede the position.

Take a document of eight bytes, "ab\ncd\nef", with newlines at 2 and 5, and a caller standing at byte 7. Over the range starting at 0 with length 7, the present lookup gives 3 for n = 1, 6 for n = 2 and 7 for n = 3. The line start is 6, but only someone who knows to ask for n = 2 gets it. Counting back, the same range should give 6 for n = 1, 3 for n = 2 and 0 for n = 3, with no prior knowledge of the total.

The new member takes the same three arguments and returns the same kind of value, an offset just past a newline, so results from both directions can be mixed freely. When the range is too short on newlines it returns the range's own start. That value is unambiguous for a non-empty range, because any newline inside it yields something strictly larger. The forward cap lacks this property: over the range at 3 with length 3, holding "cd\n", it answers 6 for both n = 1 and n = 2, whereas the backward answers are 6 and 3. A caller walking pieces can therefore treat the start as a signal to carry on in the previous piece.

I could derive this from what the sources already do, by counting the newlines in the range and converting the backward n into a forward one. It is shorter, but without an index it probably scans the whole range, then part of it again, to find a newline that is usually a few dozen bytes from the end. Reading backward in 4096-byte steps touches only what it needs. In a 10000-byte range whose sole newline is at 100, it reads from 5904, then 1808, then 0, and returns 101; with a newline near the end, one step suffices.

It has to be a default interface method. Several classes implement this interface, among them the compressed source and the indexed one, and an abstract member would break each of them. With a body they inherit it, and one with a better route can supply its own later. The cost is that an inherited default is reachable only through the interface type, which is how EditDocument.ResetTo already takes its original source.

Read is allowed to come back short even mid-document, so each step has to keep reading until its chunk is full; otherwise stale buffer bytes could be searched and a newline missed or invented. A return of zero before Length would make that loop spin forever, so it throws EndOfStreamException, and the description of Read should mention that. The range's end is clamped to Length first, so an overlong range is not mistaken for truncation. The edit store also deserves a remark: it only ever appends, so neighbouring bytes can belong to unrelated edits, and a search in either direction means something only inside one piece's range.

Tests should pin the eight-byte example for n from 1 to 3, a range that ends exactly on a newline, an empty range returning its start, and newlines on both sides of a 4096-byte step boundary. A fake source that hands back one byte per Read should give the same answers as a full one, and a fake that returns zero early should throw. Since n is 1-based, I leave zero outside the contract, as the wording already implies.

@@ -6,7 +6,8 @@
 /// The bytes a piece's <see cref="PieceSource.Original"/> part streams from, decompressed or
 /// not -- handed a piece's <see cref="Piece.SrcOffset"/>, the source answers that many bytes
 /// into <i>the document as the writer encoded it</i>, never the file's own compressed byte
-/// offsets.
+/// offsets. Newlines can be located from either end of a range: forward with
+/// <see cref="OffsetAfterNthNewline"/>, backward with <see cref="OffsetAfterNthNewlineFromEnd"/>.
 /// </summary>
 public interface IByteRangeSource
 {
@@ -19,6 +20,8 @@
     /// <paramref name="offset"/> is near the end — and returns how many were written. May
     /// return fewer than <paramref name="buffer"/>.Length even mid-document; a direct ranged
     /// read does not necessarily fill every buffer it's handed the way a streaming read does.
+    /// Returning 0 before <see cref="Length"/> is taken as a truncated source by
+    /// <see cref="OffsetAfterNthNewlineFromEnd"/>, which throws.
     /// </summary>
     int Read(long offset, Span<byte> buffer);
 
@@ -31,11 +34,49 @@
     /// when fewer than <paramref name="n"/> remain.
     /// </summary>
     long OffsetAfterNthNewline(long offset, long length, long n);
+
+    /// <summary>
+    /// Absolute byte offset just past the <paramref name="n"/>th (1-based) newline counting back
+    /// from the end of [<paramref name="offset"/>, <paramref name="offset"/> + <paramref name="length"/>),
+    /// or <paramref name="offset"/> itself when the range holds fewer than <paramref name="n"/>.
+    /// Reads backward from the end, so a nearby newline is cheap however long the range is.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The source ran out of bytes before <see cref="Length"/>.</exception>
+    long OffsetAfterNthNewlineFromEnd(long offset, long length, long n)
+    {
+        const int step = 4096;
+        Span<byte> buf = stackalloc byte[step];
+        var end = Math.Min(offset + length, Length);
+        while (end > offset)
+        {
+            var start = Math.Max(offset, end - step);
+            var chunk = buf[..(int)(end - start)];
+            var filled = 0;
+            while (filled < chunk.Length)
+            {
+                var got = Read(start + filled, chunk[filled..]);
+                if (got <= 0)
+                    throw new EndOfStreamException($"Source ended at byte {start + filled}, before its length of {Length}.");
+                filled += got;
+            }
+
+            for (var i = chunk.LastIndexOf((byte)'\n'); i >= 0; i = chunk[..i].LastIndexOf((byte)'\n'))
+            {
+                if (--n == 0) return start + i + 1;
+            }
+
+            end = start;
+        }
+
+        return offset;
+    }
 }
 
 /// <summary>
 /// Append-only backing for the edit store. Nothing overwrites or removes a previously stored
-/// byte — an undone edit still has its inserted bytes here.
+/// byte — an undone edit still has its inserted bytes here. Neighbouring bytes may belong to
+/// unrelated edits, so a newline search in either direction only means something within one
+/// piece's range.
 /// </summary>
 public interface IEditStore : IByteRangeSource
 {
